Once a star has been collected it is gone for good. The flight toward the drone shrinks it to nothing, leaves it hidden away from its spot, and its collider stays off. Levels that want stars to come back, for practice runs or repeated collection, have no way to get that. Level designers should be able to switch on respawning per star in the inspector and set the delay. A respawned star should reappear where it was placed, at its original size, spinning and collectable again. Stars without the option must behave exactly as they do today.

When the trigger fires, `OnTriggerEnter` switches the collider off and starts `FollowDrone`. That coroutine records a `scaleRatio` from the current `localScale`. Each frame it moves the star toward `mDroneBody` and sets the scale to `scaleRatio * Mathf.Max(distance - 3.0f, 0f)`. The loop ends once the measured distance is under 3, and at that point the max clamps the factor to zero. So the last scale written is exactly zero. The star then has `m_Star` hidden, the effect shown, the clip played and `DisableEffect` invoked two seconds later. Nothing restores the position, the scale, the collider or the star's visibility.

Suppose something later calls `EnableStarObject` on a collected star. It turns the collider on and activates `m_Star`, but the root transform still has scale zero and sits near where the drone was. The star would be active yet invisible, so a simple "turn it back on" cannot bring a star back today. There is a second problem. `RotateObject` never stops on collection, because only `DisableStarObject` and `InitData` clear `isRotate`. Calling `EnableStarObject` again would start a second spin loop next to the first and double the visible spin rate.

I want an opt-in respawn that each star owns. Two inspector fields provide it: `m_Respawn`, off by default, and `m_RespawnDelay`, defaulting to 5 seconds. When the flight finishes and the option is on, a coroutine waits for the delay. It then puts the star back at its placed local position with its original scale and calls `EnableStarObject`. That method already does the rest: it enables the collider, shows `m_Star`, picks a fresh `rotateSpeed` and starts the spin.

I keep this inside the star rather than having the owning scene re-run `InitData`. The scene code probably just gathers the stars from child transforms and sets them up once. More importantly, `InitData` does not touch scale, so even a re-init would leave the zero-scale star invisible. Only the star itself knows what size it started at. I capture that size in `Awake` right after `mBody = transform`, before any flight can shrink it.

For the position, `InitData` already writes `transform.localPosition = pos`, so I record `pos` there as the spot to return to. For a star that is never initialised that way, I also take `mBody.localPosition` in `Awake` as the fallback. `FollowDrone` moves the star in world space, but `mBody` is `transform`, so writing `mBody.localPosition` back returns it to the same placed spot under its parent.

The spin needs care. The old `RotateObject` loop is still running after collection. The respawn coroutine therefore clears `isRotate` before it waits. `WaitForSeconds` always suspends for at least one frame, so the old loop sees the cleared switch and exits before `EnableStarObject` starts a new one and sets the switch true again. I clamp the delay with `Mathf.Max(m_RespawnDelay, 0f)` so a negative value behaves like zero, which means the star returns on the next frame.

The bigger risk is a respawn the owner no longer wants. If the scene calls `DisableStarObject` while a return is pending, the star must not pop back in later. So `DisableStarObject` stops the pending coroutine. A small `StopRespawn` helper does this: it calls `StopCoroutine` on the stored handle and nulls it.

Disabling during the flight itself is harder, because the respawn is only scheduled once the flight ends. For that case I add `mCanRespawn`. `DisableStarObject` clears it, and `EnableStarObject` and `InitData` set it. The end of `FollowDrone` schedules a respawn only when both `m_Respawn` and `mCanRespawn` are true. `InitData` sets the flag because it re-enables the collider and makes the star live again. It also cancels any pending return, because the star is being placed fresh.

`EnableStarObject` also calls `StopRespawn`. If the scene re-enables a star by hand during the wait, the timer should not later re-enable it a second time and start a second spin loop. The respawn coroutine nulls `mRespawnRoutine` before it calls `EnableStarObject`. Because of that, the call sees no pending routine and never tries to stop the coroutine that is currently running it.

`getItemAction` still fires exactly once per flight, and a respawned star that is collected again fires it again. That is the point of the option, and the header comment says so. The `Invoke("DisableEffect", 2.0f)` stays as is. With a delay shorter than two seconds, the star simply reappears while the effect is still finishing, which is harmless.

A worked example: a star is placed by `InitData` at `pos = (0, 2, 10)` with a root scale of (1, 1, 1), and the drone triggers it. In the present code, the last frame of the flight writes a scale of zero, and the star stays hidden with the collider off indefinitely. With `m_Respawn` on and the default delay, 5 seconds after `getItemAction` fires the star is back at local (0, 2, 10). Its scale is (1, 1, 1), the collider is on, and it spins at a new speed from 25 to 39. The next flight again starts from full size, because `scaleRatio` is taken from the restored scale.

Second example: the same star with `m_RespawnDelay = -1` returns one frame after collection. If `DisableStarObject` is called one second into a 5-second wait, `mRespawnRoutine` is stopped and the star stays hidden.

With `m_Respawn` left false, the only runtime differences are bookkeeping: the flag, a null coroutine handle and the captured start values. Nothing is scheduled, so collection behaves exactly as before. Adding serialized fields to existing scenes and prefabs is safe, because Unity falls back to the field initialisers. The `AddComponent<StarItem>()` path gets `m_Respawn` false and the 5-second default. The public method signatures and `getItemAction` keep their names, so the owning scene code compiles and behaves as today.

Tests should pin down several things. A collected star with respawn on reappears after the delay at its recorded position with its original scale and an enabled collider. It does so with only one spin loop running, which shows as a spin rate matching `rotateSpeed`. `DisableStarObject`, called either during the flight or during the wait, prevents the return. `InitData` during the wait cancels the pending return. A negative delay returns the star on the next frame. A star without the option stays collected, as it does now.

@@ -4,6 +4,10 @@
  * getItemAction, hides the star, shows an effect and plays a clip on an AudioSource found by name,
  * then hides the effect two seconds later. isRotate is the shared switch that ends the spin
  * coroutine; DisableStarObject and InitData clear it.
+ * When m_Respawn is switched on in the inspector, a collected star comes back after
+ * m_RespawnDelay seconds at the position given to InitData and at its original size, spinning
+ * and collectable again; each further collection fires getItemAction again. DisableStarObject,
+ * EnableStarObject and InitData cancel a pending return.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,11 @@
 		[SerializeField] string m_EffectSoundName;
 		[SerializeField] AudioClip m_EffectClip;
 
+		// Off by default, so stars stay collected unless a level asks for them to come back.
+		[SerializeField] bool m_Respawn;
+		// Seconds between collection and the star's return; negative values count as zero.
+		[SerializeField] float m_RespawnDelay = 5.0f;
+
 		
 		#endregion
 
@@ -38,6 +47,15 @@
 
 		bool isRotate;
 
+		// Where and how large the star is when placed, so a respawn can undo the flight.
+		Vector3 mStartLocalPosition;
+		Vector3 mStartScale;
+
+		// Cleared by DisableStarObject, so a flight that ends after the star was disabled does
+		// not schedule a return.
+		bool mCanRespawn;
+		Coroutine mRespawnRoutine;
+
 		#endregion
 
 		#region Public
@@ -58,6 +76,8 @@
 			}
 
 			mBody = transform;
+			mStartLocalPosition = mBody.localPosition;
+			mStartScale = mBody.localScale;
 
 			StartCoroutine(WaitLoading(true));
 		}
@@ -81,6 +101,15 @@
 			m_Effect.gameObject.SetActive(false);
 		}
 
+		void StopRespawn()
+		{
+			if (mRespawnRoutine != null)
+			{
+				StopCoroutine(mRespawnRoutine);
+				mRespawnRoutine = null;
+			}
+		}
+
 		#endregion
 
 		#region Public Function
@@ -88,12 +117,17 @@
 		public void DisableStarObject()
 		{
 			isRotate = false;
+			mCanRespawn = false;
+			StopRespawn();
 			m_Collider.enabled = false;
 			m_Star.gameObject.SetActive(false);
 		}
 
 		public void EnableStarObject()
 		{
+			// A star enabled by hand must not be enabled a second time by a pending return.
+			StopRespawn();
+			mCanRespawn = true;
 			m_Collider.enabled = true;
 			m_Star.gameObject.SetActive(true);
 			// Uses the integer overload of Random.Range, so the speed is 25 to 39 degrees per
@@ -152,11 +186,35 @@
 			// Invoke calls DisableEffect by its method name, so renaming that method breaks this
 			// call without a compile error.
 			Invoke("DisableEffect", 2.0f);
+
+			if (m_Respawn && mCanRespawn)
+			{
+				mRespawnRoutine = StartCoroutine(RespawnStar());
+			}
+		}
+
+		IEnumerator RespawnStar()
+		{
+			// The spin loop of the collected star is still running. Clearing the switch here lets
+			// it end before EnableStarObject starts a new one, since the wait below always lasts
+			// at least one frame.
+			isRotate = false;
+
+			yield return new WaitForSeconds(Mathf.Max(m_RespawnDelay, 0f));
+
+			// Cleared before EnableStarObject, which would otherwise stop this running coroutine.
+			mRespawnRoutine = null;
+
+			// The flight leaves the star near the drone with a scale of zero.
+			mBody.localPosition = mStartLocalPosition;
+			mBody.localScale = mStartScale;
+			EnableStarObject();
 		}
 
 		/// <summary>
 		/// Clearing isRotate stops a running spin loop on its next frame; this method does not
-		/// restart the spin, EnableStarObject does.
+		/// restart the spin, EnableStarObject does. The given position becomes the spot a
+		/// respawned star returns to, and any pending return is cancelled.
 		/// </summary>
 		public void InitData(int num, Vector3 pos, Vector3 rot, Transform trDrone, Action _action)
 		{
@@ -166,6 +224,9 @@
 			mDroneBody = trDrone;
 			getItemAction = _action;
 			isRotate = false;
+			mStartLocalPosition = pos;
+			mCanRespawn = true;
+			StopRespawn();
 		}
 
 		#endregion
